Assigning one setting to another also takes over the source's parent name and setting name. Someone who only wants the same values in a setting that lives elsewhere in the tree ends up with an object that identifies itself as the source. Offer a way to take another setting's values while the receiver keeps its own names, even when the assignment fails. Existing assignment and copying must behave as they do now.

AssignTo in the base class copies exactly two things, ParentName and SettingName, and leaves the values to subclasses, which copy their own after calling the base method. That suits a full duplicate, where the result should be the source in every respect. It does not suit moving values between two settings with different places in the tree, because the values cannot be had without the identity. A caller can save and restore the names by hand, but then each caller has to know that the names are overwritten and in which order to put them back.

Take a receiver with ParentName "Preview" and SettingName "AxisX", and a source with "Work" and "AxisX". After AssignTo the receiver holds "Work" and "AxisX", so its full name is "Work.AxisX" and "Preview" is lost. With the new operation the receiver takes whatever values the subclass copies and ends with "Preview" and "AxisX" again. If the source is named "AxisY" instead, AssignTo leaves "AxisY" in the receiver, while the new method brings "AxisX" back.

I build this on top of AssignTo instead of beside it. Subclasses already extend AssignTo to copy their values, so calling it virtually gives each of them the new behaviour without any work of their own. A flag that makes AssignTo skip the two name lines is the other candidate, but it would have to reach every nested setting too, since a container probably assigns its children one by one and each child would still take the source's names. Leaving AssignTo's body alone also keeps its results the same for everyone who calls it today; only its summary needs to say that names are included and point to the alternative.

The order of restoring matters. Assigning ParentName triggers OnParentNameChanged, and FOGSettingContainer overrides that hook, probably to hand its full name down to its children. If ParentName went back first, such an override would combine the receiver's parent with the source's setting name. So SettingName is restored first and ParentName last, which makes the final notification see both of the receiver's names. That the container's override really refreshes children after they have been assigned still has to be checked.

A subclass may reject a source of the wrong type after the base method has already copied the names, so the restoration sits in a finally block and the exception still reaches the caller. Values copied before the failure are not rolled back; only the names are guaranteed. Passing the setting to itself leaves the names as they are. Tests should pin down the "Preview" and "Work" case, a source with a different setting name, an override of AssignTo that throws, and a container whose children must report the receiver's path afterwards. The method lives on the base class only, so code holding just an IBaseSetting does not gain it; widening that interface would oblige every implementer.

@@ -113,7 +113,8 @@
         }
 
         /// <summary>
-        /// Assigns other setting to current one
+        /// Assigns other setting to current one, including its parent name and setting name.
+        /// Use AssignValuesFrom to keep the names of the current one.
         /// </summary>
         /// <param name="value"></param>
         public virtual void AssignTo(IBaseSetting value)
@@ -121,6 +122,30 @@
             // Only the names are copied; subclasses copy their own values after calling this.
             ParentName = value.ParentName;
             SettingName = value.SettingName;
+        }
+
+        /// <summary>
+        /// Assigns values of other setting to current one, the current one keeps its own
+        /// parent name and setting name, also when the assignment fails
+        /// </summary>
+        /// <param name="value"></param>
+        public virtual void AssignValuesFrom(IBaseSetting value)
+        {
+            string ownParentName = ParentName;
+            string ownSettingName = SettingName;
+
+            try
+            {
+                // Subclasses copy their values in AssignTo, which takes over the names as well.
+                AssignTo(value);
+            }
+            finally
+            {
+                // Order matters: setting ParentName calls OnParentNameChanged, and an override
+                // that reads FullName there must already see the own setting name.
+                SettingName = ownSettingName;
+                ParentName = ownParentName;
+            }
         }
 
         /// <summary>
